A host can start loading this control in the background, but nothing tells it when loading is done; it can only poll Loaded. Callers should be able to subscribe to a one-time notification when the control first becomes ready, so they can safely continue.

When loading ends, OnEnd_Loading makes the row control visible, sets loaded_, refreshes, and raises the item selection if the control has focus. Only that last step reaches the outside, and it depends on this.Focused, so it cannot stand in for a readiness signal. A host that starts loading without waiting has to keep asking whether the control has initialized, and it has no good moment to do so.

I add a public event, OnLoadingFinished, with the plain System.EventHandler type, because the only information is that the control is ready and the sender already identifies it. Raising it in the branch where InvokeRequired is false puts it after the existing hand-over to the control's thread, so subscribers normally need no marshalling of their own. Raising it from the background worker instead would push that burden onto every host and would probably leave out synchronous loading.

OnEnd_Loading can run more than once, since preparing the row editor probably ends there too. I therefore read loaded_ before setting it. With loaded_ false on entry, the present lines set it to true and announce nothing unless the control has focus; the new lines compute first_load as true and raise the event once. With loaded_ already true, first_load is false and the event stays silent, while the refresh and item selection run as before. The event comes last, so a subscriber that reads Loaded gets true, and a failing subscriber cannot prevent the state from being set.

A host that subscribes after loading has finished gets no call, so it should check Loaded first; the comment on the event says so. OBJECTMODEControlTab, which creates this control, needs no change because having no subscriber is allowed. If the control has no window handle yet, InvokeRequired can be false on a worker thread; that limit already applies to the refresh here and now applies to the event as well. A test should pin down one notification on first load, none on a later pass, and Loaded being true inside the handler.

@@ -154,6 +154,13 @@
 		#endregion Constructors
 
 		/// <summary>
+		/// Raised once, when the control has finished loading for the first time.
+		/// Loaded is already true at that moment. Subscribers that come later
+		/// are not called, they have to check Loaded first.
+		/// </summary>
+		public event System.EventHandler OnLoadingFinished;
+
+		/// <summary>
 		/// Flag. Indicates that control has initialized
 		/// </summary>
 		public bool Loaded
@@ -211,12 +218,21 @@
 			if (InvokeRequired == false)
 			{
 				STRUCTRESTRICTIONRowControl_onTab.Visible = true;
+				// This method can be called again later, only the first pass is announced
+				bool first_load = ! loaded_;
 				loaded_ = true;
 				
 				this.Refresh();
 
 				if (this.Focused)
 					Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+				if (first_load)
+				{
+					System.EventHandler handler = OnLoadingFinished;
+					if (handler != null)
+						handler(this, System.EventArgs.Empty);
+				}
 			}
 			else
 			{
